The box calculator accepts any number the parser understands, including zero, negative values and special values such as NaN. A length of -2 with width 3 and height 4 currently shows a volume of -24 and a surface area of -4, which is meaningless for a real box. Very large inputs can also overflow and display an infinity symbol as the result. Each dimension should be rejected with its own clear message unless it is a positive, finite number, and no result should be shown when the computed volume or area is too large to represent.

The handler trims the three entries, reports the first empty one, and then parses length, width and height in that order. An entry that fails to parse gets "Enter valid length(l)." or the matching width or height message. Once all three parse, volume and area are computed as l * w * h and 2 * (l * w + l * h + w * h) and formatted with "0.###" into lblResult and lblArea. Passing double.Parse is the only condition, so any value the parser returns goes straight into the formulas.

That is the gap. double.Parse accepts a leading minus sign, so "-2" parses to -2. With l = -2, w = 3 and h = 4, the handler writes -24 as the volume and 2 * (-6 - 8 + 12) = -4 as the area. A length of 0 with the same width and height gives a volume of 0 and an area of 24, which describes a flat rectangle, not a box. Depending on the culture and runtime, the parser probably also accepts the NaN symbol and possibly the infinity symbol, and on newer runtimes an out-of-range literal such as "1e400" parses to infinity instead of throwing. Those values then flow into the formulas and produce "NaN" or an infinity symbol in the labels.

I want the page to treat each dimension the way it already treats a missing or unparseable one. Right after each value is parsed, I check it in two steps. A NaN or infinite value gets the existing "Enter valid ..." message for that field, because from the user's side it is simply not a usable number. A value of zero or less gets a new message, such as "Length(l) must be greater than zero.", so the user learns what is wrong and does not see the same generic text. Every message goes through overlayMessage.ShowMessage with the same false, true arguments and then returns, which matches the rest of the handler.

I keep the checks next to each parse instead of running them all after the three parses. The header comment says the first bad entry wins, in the order l, w, h. Placing the check right after each parse keeps that rule, so a negative length is reported before an unparseable width, just as an empty length is already reported before an empty width. One shared helper for all three fields would reduce repetition, but it would also change the shape of a handler that spells out each field explicitly, and the messages differ per field anyway.

Positive finite inputs can still produce results that do not fit in a double. With l = w = h = 1e200, each input is fine, but the volume is 1e600, which becomes positive infinity, and the area overflows as well. So after both results are computed and before either label is written, I check double.IsInfinity on volume and area and show "Result is too large. Enter smaller values." NaN cannot come out of the formulas at that point, because every factor is positive and finite. Underflow toward zero for tiny inputs is harmless, because "0.###" already rounds such results to 0.

Every new failure returns before lblResult and lblArea are assigned, so earlier results stay on screen. The empty and unparseable cases already behave that way, so I leave it as is. The outer catch and its "Error! please try again." message are unchanged. The page constructor and the class name are untouched, so the navigation that pushes the page with a title and background color works as before.

The file header describes the validation order and says results are written once all three entries parse. That is no longer the whole story, so I extend it to cover the positivity and finiteness check after each parse and the overflow check on the results. The formula comment, with its example of l=2, w=3, h=4 giving V = 24 and A = 52, stays true. Those inputs pass every new check and still show 24 and 52.

A test should confirm the following. "-2", "3", "4" produces the greater-than-zero message for length and leaves the labels untouched. "2", "0", "4" produces the width message. "NaN" in the height field produces "Enter valid height(h)." A negative length combined with an unparseable width reports the length. "1e200" in all three fields produces the too-large message. "2", "3", "4" still shows 24 and 52.

@@ -1,9 +1,11 @@
 /*
  * Computes a rectangular box's volume and surface area from length, width and height when the
  * calculate button is pressed. The three entries are trimmed and tested for emptiness in the order
- * l, w, h before any is parsed, then parsed in the same order. The first empty or unparseable
- * entry shows its own overlay message and ends the handler. Results are written only once all
- * three parse.
+ * l, w, h before any is parsed, then parsed in the same order. Each value is checked right after
+ * it is parsed: NaN or infinity counts as invalid, and zero or a negative value is rejected as
+ * not greater than zero. The first empty, unparseable, invalid or non-positive entry shows its
+ * own overlay message and ends the handler. Results are written only once all three pass and
+ * neither the volume nor the area overflows to infinity.
  */
 using System;
 using Xamarin.Forms;
@@ -51,6 +53,16 @@
                     overlayMessage.ShowMessage("Enter valid length(l).", false, true);
                     return;
                 }
+                if (double.IsNaN(l) || double.IsInfinity(l))
+                {
+                    overlayMessage.ShowMessage("Enter valid length(l).", false, true);
+                    return;
+                }
+                if (l <= 0)
+                {
+                    overlayMessage.ShowMessage("Length(l) must be greater than zero.", false, true);
+                    return;
+                }
                 double w = 0;
                 try
                 {
@@ -59,6 +71,16 @@
                 catch
                 {
                     overlayMessage.ShowMessage("Enter valid width(w).", false, true);
+                    return;
+                }
+                if (double.IsNaN(w) || double.IsInfinity(w))
+                {
+                    overlayMessage.ShowMessage("Enter valid width(w).", false, true);
+                    return;
+                }
+                if (w <= 0)
+                {
+                    overlayMessage.ShowMessage("Width(w) must be greater than zero.", false, true);
                     return;
                 }
                 double h = 0;
@@ -72,11 +94,29 @@
                     return;
                 }
 
+                if (double.IsNaN(h) || double.IsInfinity(h))
+                {
+                    overlayMessage.ShowMessage("Enter valid height(h).", false, true);
+                    return;
+                }
+                if (h <= 0)
+                {
+                    overlayMessage.ShowMessage("Height(h) must be greater than zero.", false, true);
+                    return;
+                }
+
                 // V = lwh and A = 2(lw + lh + wh). For l=2, w=3, h=4: V = 24 and A = 52.
                 var volume = l * w * h;
                 // The 2 is an int, but each product is a double, so the area is computed in
                 // floating point. The factor 2 counts each pair of opposite faces.
                 var area = 2 * (l * w + l * h + w * h);
+
+                // Positive finite inputs can still overflow, e.g. l = w = h = 1e200.
+                if (double.IsInfinity(volume) || double.IsInfinity(area))
+                {
+                    overlayMessage.ShowMessage("Result is too large. Enter smaller values.", false, true);
+                    return;
+                }
 
                 lblResult.Text = volume.ToString("0.###");
                 lblArea.Text = area.ToString("0.###");
